A merge recipient keeps its addresses in four separate strings, but other code usually holds a recipient as a single string with its type in front, such as SMTP:, EX:, X400: or X500:. Today every caller has to split that text, pick the right property and decide how to compare.

A recipient should be able to say whether, and under which of its addresses, a given tagged or plain address refers to it. It should also be possible to fill a recipient from tagged addresses and to list its addresses in that form. Existing properties must keep storing and returning exactly what they do now.

The class offers four independent string properties, Address, LegacyExDN, X400Address and X500Address, and each getter returns its field as it stands. Nothing in these properties says how they relate to each other or to the tagged notation in which mail addresses usually travel. A caller holding one string therefore has to know that EX: belongs with LegacyExDN and X400: with X400Address, strip the tag, and choose a comparison.

Take a recipient whose Address is "info" and a caller that holds "SMTP:INFO". With the present lines the only thing to do is compare with what the getter returns, and "info" against "SMTP:INFO" is unequal twice over, once for the tag and once for the case. With the new lines FindAddress splits the input into the Smtp form and "INFO", compares that with "info" without regard to case, and returns AddressKind.Smtp.

The knowledge belongs here because this class owns the four strings. The mapping between tag and property is one small table, and I keep it as two parallel arrays next to the schema field, one of forms and one of tags. Their order also fixes the order in which properties are searched and listed, so there is one place to read for all three questions.

I consider making the setters strip a tag on the way in, which would make comparison simpler later. I reject it, because a caller that assigns "SMTP:info" to Address today gets the same text back from the getter, and saved records may already hold such text. Instead the comparison removes a tag from the stored value as well as from the wanted one. The four properties only gain a description of the tag that belongs to them.

Parsing comes first since everything else rests on it. ParseAddress trims the text, looks for one of the four tags without regard to case, and hands back the form and the bare remainder. Text without a known tag yields Unknown and stays whole apart from the trimming. That matters for something like "FAX:123": the colon alone does not make it one of our forms, and cutting it there would invent an address nobody wrote.

A lookup with a tag should only consider the property of that form, otherwise the tag carries no meaning. A lookup without a tag has no such hint, so it goes through all four. The result is the form that matched rather than a plain boolean, because a caller that finds a recipient by a directory name may well want to know which property held it, and Unknown serves as the answer for no match.

There is one deliberate exception to the strict rule. EX: and X500: both carry a directory name in the same slash notation, and a name that is current in one place can be kept as the other form elsewhere. I let these two stand in for each other. For a recipient with X500Address "/o=Org/cn=Info" and an empty LegacyExDN, the input "EX:/o=org/cn=info" returns AddressKind.X500. With the present lines a caller that follows the tag reads LegacyExDN, finds nothing and gives up.

Empty values need care, because most recipients probably fill only one or two of the four strings. An empty stored string must never match an empty request, or a blank input would hit nearly every recipient. FindAddress returns Unknown as soon as the bare wanted text is empty, which also covers null and a lone "SMTP:", and it skips any stored value that is empty after its tag is removed.

The X.400 form has a quirk of its own: the same address is written both with and without a closing semicolon. I trim trailing semicolons on both sides, but only when the property under comparison is X400Address, since a semicolon has no such role in the other three. The stored text is not touched; the trimming lives only in the comparison. Case is ignored with an ordinal comparison for all forms, so the result does not depend on the culture of the server.

Filling goes the other way. AssignAddress takes one tagged string and stores the bare text in the matching property, returning false when there is no known tag or nothing behind it. I do not guess for untagged text: a slash name could be LegacyExDN or X500Address, and a caller who knows the answer already has the property to set. It assigns through the properties and not the fields, so whatever a setter does besides storing still happens.

FromAddresses builds a whole recipient from a sequence of such strings and an owner ID. It uses MergeInfo_RefID, which the header describes as reading and writing the stored ID directly, so the owner does not have to be loaded just to create its recipient. As there is room for one string per form, the first usable one is kept and later ones of the same form are ignored. Entries that cannot be placed are skipped, and a caller that must react to them can use AssignAddress and its result.

GetTaggedAddresses is the counterpart. It walks the same table, takes the bare text of each property and puts the tag of that property in front, leaving out empty ones. Because the bare text is taken first, an Address that already holds "SMTP:info" comes out as "SMTP:info" and not with the tag twice. The property decides the tag, not whatever tag happened to be in the text.

Compatibility looks straightforward. The new members sit beside the existing ones, the enum is nested in the class so it cannot collide with another type in TC, and no schema element is introduced, so the stored shape stays as it is. The one new import is System.Collections.Generic for the sequence and the list. What I still have to check is whether the base class has members with the same names; that would probably only give a hiding warning.

Tests should pin the tag and case example, the exchange between EX: and X500: in both directions, and the refusal of a wrong tag, for instance "X400:info" against an Address of "info". They should cover null, blank and tag-only input on a recipient with empty strings, an X.400 value with and without its closing semicolon, and "FAX:123" being left whole. A round trip from FromAddresses to GetTaggedAddresses should return the tagged strings in table order, with a second SMTP: entry dropped, and reading Address after assigning "SMTP:info" to it should still give exactly that text.

@@ -4,8 +4,13 @@
  * Recipients, which is the element MergeInfo uses to collect its recipients by ObjectID. The
  * MergeInfo property loads the owner through Contexts, while MergeInfo_RefID reads and writes the
  * stored ID directly. Both report the change through the same schema element.
+ *
+ * Each address string belongs to one address form with its own type tag (SMTP:, EX:, X400:, X500:).
+ * The address forms region translates between tagged addresses and the four properties and finds
+ * out whether a given address refers to this recipient.
  */
 using System;
+using System.Collections.Generic;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
 
@@ -13,6 +18,26 @@
 {
     public class MergeInfoRecipient : SellenorDBEntityTC
     {
+        #region types
+
+        /// <summary>
+        /// The form an address is written in. Every form except Unknown belongs to exactly one of
+        /// the four address properties.
+        /// </summary>
+        public enum AddressKind
+        {
+            /// <summary>No known type tag, or no matching address.</summary>
+            Unknown = 0,
+            /// <summary>Tag SMTP:, held in Address.</summary>
+            Smtp,
+            /// <summary>Tag EX:, held in LegacyExDN.</summary>
+            LegacyExDN,
+            /// <summary>Tag X400:, held in X400Address.</summary>
+            X400,
+            /// <summary>Tag X500:, held in X500Address.</summary>
+            X500
+        }
+        #endregion
         #region tags
 
         /// <summary>
@@ -76,6 +101,11 @@
 
         private static SellenorRFLSchema _schema;
 
+        // Address forms and their type tags, paired by index. The order is also the order in which
+        // the address properties are searched and listed.
+        private static readonly AddressKind[] _addressKinds = { AddressKind.Smtp, AddressKind.LegacyExDN, AddressKind.X400, AddressKind.X500 };
+        private static readonly System.String[] _addressTags = { "SMTP:", "EX:", "X400:", "X500:" };
+
         #endregion
         #region constructor/destructor
 
@@ -100,9 +130,33 @@
         #endregion
         #region initializer
 
+        /// <summary>
+        /// Creates a recipient of the given MergeInfo from tagged addresses. Entries without a known
+        /// tag or without text behind it are skipped.
+        /// </summary>
+        public static MergeInfoRecipient FromAddresses(IEnumerable<System.String> taggedAddresses, System.Int64 mergeInfoID)
+        {
+            MergeInfoRecipient recipient = new MergeInfoRecipient();
+            recipient.MergeInfo_RefID = mergeInfoID;
+            foreach (System.String taggedAddress in taggedAddresses)
+            {
+                System.String bareAddress;
+                AddressKind kind = ParseAddress(taggedAddress, out bareAddress);
+                // There is room for one address per form; the first usable one is kept.
+                if (System.String.IsNullOrEmpty(recipient.GetAddress(kind)))
+                {
+                    recipient.AssignAddress(taggedAddress);
+                }
+            }
+            return recipient;
+        }
+
         #endregion
         #region properties
 
+        /// <summary>
+        /// Address of the form AddressKind.Smtp (tag SMTP:). Stored as assigned, with or without tag.
+        /// </summary>
         public System.String Address
         {
             get { return m_wstrAddress; }
@@ -115,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the form AddressKind.LegacyExDN (tag EX:). Stored as assigned, with or without
+        /// tag. FindAddress also accepts it for an X500: address.
+        /// </summary>
         public System.String LegacyExDN
         {
             get { return m_wstrLegacyExDN; }
@@ -125,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Address of the form AddressKind.X400 (tag X400:). Stored as assigned, with or without tag.
+        /// </summary>
         public System.String X400Address
         {
             get { return m_wstrX400Address; }
@@ -135,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the form AddressKind.X500 (tag X500:). Stored as assigned, with or without
+        /// tag. FindAddress also accepts it for an EX: address.
+        /// </summary>
         public System.String X500Address
         {
             get { return m_wstrX500Address; }
@@ -143,6 +208,120 @@
                 this.SetChanged(MemberSchema.X500Address, m_wstrX500Address, value);
                 m_wstrX500Address = value;
             }
+        }
+        #endregion
+
+        #region address forms
+
+        /// <summary>
+        /// Splits an address into its form and the text behind the type tag. Without a known tag the
+        /// form is Unknown and bareAddress is the whole trimmed text.
+        /// </summary>
+        public static AddressKind ParseAddress(System.String address, out System.String bareAddress)
+        {
+            bareAddress = (address ?? "").Trim();
+            for (int i = 0; i < _addressTags.Length; i++)
+            {
+                if (bareAddress.StartsWith(_addressTags[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    bareAddress = bareAddress.Substring(_addressTags[i].Length).Trim();
+                    return _addressKinds[i];
+                }
+            }
+            return AddressKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the address property that belongs to the form, or an empty string for Unknown.
+        /// </summary>
+        public System.String GetAddress(AddressKind kind)
+        {
+            switch (kind)
+            {
+                case AddressKind.Smtp: return this.Address;
+                case AddressKind.LegacyExDN: return this.LegacyExDN;
+                case AddressKind.X400: return this.X400Address;
+                case AddressKind.X500: return this.X500Address;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a tagged address, without its tag, in the property of its form. Returns false and
+        /// changes nothing if the tag is unknown or no text follows it.
+        /// </summary>
+        public bool AssignAddress(System.String taggedAddress)
+        {
+            System.String bareAddress;
+            AddressKind kind = ParseAddress(taggedAddress, out bareAddress);
+            if (bareAddress.Length == 0) { return false; }
+
+            // The properties are used instead of the fields so that the change is reported.
+            switch (kind)
+            {
+                case AddressKind.Smtp: this.Address = bareAddress; return true;
+                case AddressKind.LegacyExDN: this.LegacyExDN = bareAddress; return true;
+                case AddressKind.X400: this.X400Address = bareAddress; return true;
+                case AddressKind.X500: this.X500Address = bareAddress; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the form under which the address refers to this recipient, or Unknown if it does
+        /// not. A tagged address is compared with its own form only, an untagged one with all four.
+        /// </summary>
+        public AddressKind FindAddress(System.String address)
+        {
+            System.String wanted;
+            AddressKind wantedKind = ParseAddress(address, out wanted);
+            if (wanted.Length == 0) { return AddressKind.Unknown; }
+
+            foreach (AddressKind kind in _addressKinds)
+            {
+                if (!CanMatch(wantedKind, kind)) { continue; }
+
+                // The stored text may carry a tag of its own.
+                System.String stored;
+                ParseAddress(GetAddress(kind), out stored);
+                if (stored.Length > 0 && IsSameAddress(kind, stored, wanted)) { return kind; }
+            }
+            return AddressKind.Unknown;
+        }
+
+        /// <summary>
+        /// Lists all addresses that are set, each with the type tag of its property.
+        /// </summary>
+        public List<System.String> GetTaggedAddresses()
+        {
+            List<System.String> result = new List<System.String>();
+            for (int i = 0; i < _addressKinds.Length; i++)
+            {
+                System.String bareAddress;
+                ParseAddress(GetAddress(_addressKinds[i]), out bareAddress);
+                if (bareAddress.Length > 0) { result.Add(_addressTags[i] + bareAddress); }
+            }
+            return result;
+        }
+
+        private static bool CanMatch(AddressKind wantedKind, AddressKind storedKind)
+        {
+            if (wantedKind == AddressKind.Unknown || wantedKind == storedKind) { return true; }
+
+            // EX: and X500: both carry a directory name and may stand in for each other.
+            return (wantedKind == AddressKind.LegacyExDN && storedKind == AddressKind.X500)
+                || (wantedKind == AddressKind.X500 && storedKind == AddressKind.LegacyExDN);
+        }
+
+        private static bool IsSameAddress(AddressKind kind, System.String stored, System.String wanted)
+        {
+            if (kind == AddressKind.X400)
+            {
+                // X.400 addresses are written with and without the closing semicolon.
+                stored = stored.TrimEnd(';');
+                wanted = wanted.TrimEnd(';');
+            }
+            return System.String.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
